Looking up a stock declaration by its declaration id gives back the declaration and its AI statements, but never its consignor party or associated declaration. The lookup by stock header does load both. Someone holding only a declaration id gets an incomplete record, with nothing to show that those parts were not looked up.

Let callers of the public lookup on the provider class ask for the consignor and associated declaration as well. The existing call must keep returning what it returns today, at the same cost, and an unknown id must still give null.

The public GetStockDeclaration takes a declaration id, builds the result from the matching row, assigns StockDeclarationId and then AiStatements, and stops there. Nothing in that branch looks at ConsignorId or asks for an associated declaration. The private lookup by stock header id goes further after the same AiStatements assignment: it fetches the consignor when ConsignorId has a value and then always assigns AssociatedStockDeclarationData. So the provider already knows how to assemble the full record, but only for a caller that starts from a stock header.

The awkward part is that the gap is silent. A consumer who gets a declaration by id and finds no consignor on it cannot tell whether the declaration has none or whether nobody looked. The only hint is the summary on the header lookup, which says it fills in more than GetStockDeclaration does, and that sits on a private method where an outside caller is unlikely to read it.

The simplest change would be to make the existing method always load everything. I decide against that. It would alter what present callers receive and add lookups to each call, and some of those callers probably only want the declaration and its statements. The extra data should come only when it is requested, so the choice belongs to the caller.

That leaves the shape of the choice. An optional parameter on the existing method looks shorter, but in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. The class implements ICustomsWarehousingDataProvider, and the one-argument method is probably one of its members, so its signature has to stay exactly as it is. I therefore keep it and have it forward to an overload that takes a second argument, includeRelatedData, passing false. The forwarding method does no logging of its own, so the debug message about getting the declaration is still written once per call.

There is already a private GetStockDeclaration elsewhere in this partial class that takes a Guid and an IDatabase, and the stock record queries call it with an open database. A Guid and bool overload does not compete with it, because no argument converts to both bool and IDatabase. Those calls keep binding to the method they bind to now.

For the lookups themselves I want one copy, not two. The consignor check and the associated declaration call move out of the header lookup into a private helper, FillRelatedDeclarationData, which receives the open database, the StockDeclarationPoco and the result being filled. The header lookup calls it unconditionally and the id lookup calls it only when asked. If the meaning of a complete declaration changes later, both routes change together. I leave the construction of StockDeclarationData and the AI statement loading where they are in each method, since merging those as well would widen the change without serving the request.

Take a declaration whose DeclarationID is D1, whose StockDeclarationId is S1 and whose ConsignorId is P1. Today GetStockDeclaration(D1) returns a result keyed S1 with its AI statements, and neither P1 nor an associated declaration is fetched. Afterwards the same call gives the same thing, because includeRelatedData is false and the helper is skipped. GetStockDeclaration(D1, true) returns the same base data and then sets Consignor to the party GetStockParty finds for P1, and AssociatedStockDeclarationData to whatever GetAssociatedStockDeclaration returns for S1. Note that the key for that second lookup is S1, not D1; mixing the two ids up is the easiest mistake to make here, so the helper reads it from the row.

Now take a declaration D2 with no ConsignorId. Asking for the related data leaves Consignor as it stands after the row is copied, because the HasValue test fails, while the associated declaration is still looked up by its StockDeclarationId. That is precisely how the header lookup treats such a row today, and I keep it that way so the two routes agree. For an id D3 that matches nothing, the helper is never reached, since it is called only in the branch that has a row, and the result is null whichever value the flag has.

The order of work in the header lookup stays the same: AI statements first, then the consignor, then the associated declaration. The consignor lookup goes on using the database that is already open, which is why the helper takes it as a parameter. The associated declaration call is not given that database, and I do not try to change that. In both methods the helper runs in the same place as the AI statement lookup, so a failure in either related lookup meets the same handling as a failure there: an error log and a rethrow.

Some comments need to follow. The summary on the header lookup claims to load more than GetStockDeclaration does, which stops being true once the overload can return the same content. The summary on the one-argument method should say plainly that the consignor and associated declaration are not looked up, as that is the silent gap. The description at the top of the file gets a sentence on the same point.

One limit remains. The overload is public on the provider class, but code that holds the provider through ICustomsWarehousingDataProvider cannot reach it until the interface declares it too. That contract lives elsewhere, and any other implementation would have to follow, so it still has to be checked whether extending it is wanted. For code that works with the concrete class, as the existing provider tests do, the option is usable at once.

A test should pin four things. The one-argument call on a declaration with a ConsignorId must issue no party lookup. The call with true must return that party and the associated declaration found by StockDeclarationId. The call with true on a row without a ConsignorId must skip the party lookup and still ask for the associated declaration. An unknown id must give null with either flag value. A check that a stock header still comes back with both parts would guard the move into the shared helper.

@@ -6,7 +6,8 @@
  * without a second read. The private overloads take an IDatabase so several inserts can share one
  * connection, while the public methods open their own from m_DatabaseProvider. Update and read
  * failures are logged and rethrown, and a missing declaration yields null rather than an
- * exception.
+ * exception. A stock declaration read by its DeclarationID carries only its AI statements, unless
+ * the caller also asks for the consignor party and the associated declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +270,24 @@
 
         /// <summary>
         /// Returns null, after a debug log, when no declaration has the given DeclarationID;
-        /// SingleOrDefault still throws if more than one row matches.
+        /// SingleOrDefault still throws if more than one row matches. Only the AI statements are
+        /// loaded with it; the consignor party and the associated declaration are not looked up.
         /// </summary>
         public IStockDeclarationData GetStockDeclaration(Guid declarationId)
+        {
+            return GetStockDeclaration(declarationId, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without the flag, including the null for a declaration that
+        /// is not found, but lets the caller ask for the declaration's related data as well.
+        /// </summary>
+        /// <param name="declarationId">The DeclarationID to look for.</param>
+        /// <param name="includeRelatedData">
+        /// True to also look up the consignor party, when the declaration has one, and the
+        /// associated declaration; false to leave both out.
+        /// </param>
+        public IStockDeclarationData GetStockDeclaration(Guid declarationId, bool includeRelatedData)
         {
             Logger.Debug(x => x.Message("Getting CustomsWarehousing StockDeclaration for declaration Id [{0}]", declarationId));
 
@@ -300,6 +316,12 @@
                         // The declaration's AI statements are fetched by a separate call that is
                         // not given this database.
                         stockDeclaration.AiStatements = GetStockDeclarationHeaderAiStatements(stockDeclaration.StockDeclarationId);
+
+                        // The related data costs further lookups, so it is loaded only on request.
+                        if(includeRelatedData)
+                        {
+                            FillRelatedDeclarationData(database, stockDeclarationPoco, stockDeclaration);
+                        }
                     }
                 }
             }
@@ -313,9 +335,9 @@
         }
 
         /// <summary>
-        /// Loads the declaration for a stock header and fills in more than GetStockDeclaration
-        /// does: AI statements, the consignor party and the associated declaration. It returns null
-        /// when the header has no declaration.
+        /// Loads the declaration for a stock header and always fills in its AI statements, the
+        /// consignor party and the associated declaration, as GetStockDeclaration does when asked
+        /// for related data. It returns null when the header has no declaration.
         /// </summary>
         private IStockDeclarationData GetStockDeclaratioByStockHeaderId(Guid stockHeaderId)
         {
@@ -343,16 +365,7 @@
 
                         stockDeclaration.AiStatements = GetStockDeclarationHeaderAiStatements(stockDeclaration.StockDeclarationId);
 
-                        // Consignor is looked up only when ConsignorId has a value; otherwise it
-                        // stays as InjectFrom left it. That lookup reuses the open database.
-                        if(stockDeclarationPoco.ConsignorId.HasValue)
-                        {
-                            stockDeclaration.Consignor = GetStockParty(database, stockDeclarationPoco.ConsignorId.Value);
-                        }
-
-                        // The associated declaration is looked up by this declaration's own key,
-                        // not by the stock header id.
-                        stockDeclaration.AssociatedStockDeclarationData = GetAssociatedStockDeclaration(stockDeclarationPoco.StockDeclarationId);
+                        FillRelatedDeclarationData(database, stockDeclarationPoco, stockDeclaration);
                     }
                 }
             }
@@ -365,5 +378,24 @@
 
             return stockDeclaration;
         }
+
+        /// <summary>
+        /// Looks up the consignor party and the associated declaration and sets them on
+        /// stockDeclaration, which must already be built from stockDeclarationPoco. Both lookups
+        /// take their keys from that row. Failures are left to the calling method to log.
+        /// </summary>
+        private void FillRelatedDeclarationData(IDatabase database, StockDeclarationPoco stockDeclarationPoco, IStockDeclarationData stockDeclaration)
+        {
+            // Consignor is looked up only when ConsignorId has a value; otherwise it stays as
+            // InjectFrom left it. That lookup reuses the open database.
+            if(stockDeclarationPoco.ConsignorId.HasValue)
+            {
+                stockDeclaration.Consignor = GetStockParty(database, stockDeclarationPoco.ConsignorId.Value);
+            }
+
+            // The associated declaration is looked up by this declaration's own key, not by the
+            // DeclarationID or the stock header id.
+            stockDeclaration.AssociatedStockDeclarationData = GetAssociatedStockDeclaration(stockDeclarationPoco.StockDeclarationId);
+        }
     }
 }
